The scissor always finishes after exactly three vein cuts, because the number is hard-coded in the drag handler. Scenes with a different number of veins, or easier variants, cannot change it. Designers need to set the cut count per scissor, including "cut every vein".

Today OnMouseDrag deactivates each active vein that the collidingObject box touches, then raises veinCut. A literal 3 in `if(veinCut >= 3)` decides when the heart's HeartGoingInTray animation plays, isDragging locks input and MoveHeartOnTray starts. The doc comment on isDragging also says "third cut". The count is fixed in code, yet the number of veins comes from the collisionObjects array set in the inspector. A heart prepared with four veins would leave one uncut when it goes to the tray. A scene with only two veins could never finish.

I want a public int on the component with an initializer of 3. Unity serialized fields pick up the initializer when older scenes lack the value, so existing scissors keep finishing at three cuts. A value of zero or less means "all of collisionObjects". That covers the common case where the designer wants every vein cut and does not want to keep a number in sync with the array. I compute the required count next to the existing check, from veinsToCut and collisionObjects.Length. It stays a local rather than a cached field, so that changes made in the inspector during play still apply. The `>=` comparison stays, and the comment above it now names the required count instead of "third". The isDragging summary also changes to "last required cut".

Edge cases: a positive value larger than collisionObjects.Length still never finishes, just as the hard-coded 3 behaves today with fewer veins. I do not clamp it, because that would change current behaviour for small arrays. With veinsToCut at zero and an empty array, requiredCuts is 0. No cut can happen, though, because the loop body never runs, so nothing fires. The delayTime Invoke and the loop order stay as they are.

Examples: with four veins and veinsToCut 3, the finish starts on the third cut, just as now. With four veins and veinsToCut 0, the present code finishes at cut three, while the new code finishes at cut four. With veinsToCut 2, the heart goes to the tray after the second cut. A test should create a scissor, set veinsToCut, simulate overlaps, and check when isDragging turns true.

@@ -34,7 +34,13 @@
     public float time; 
 
     /// <summary>
-    /// Set true after the third cut so that release and drag input are ignored from then on.
+    /// How many veins must be cut before the heart goes to the tray. Zero or less means every
+    /// vein in collisionObjects must be cut.
+    /// </summary>
+    public int veinsToCut = 3;
+
+    /// <summary>
+    /// Set true after the last required cut so that release and drag input are ignored from then on.
     /// </summary>
     public bool isDragging;
     public bool rotateFlag; 
@@ -128,8 +134,10 @@
                     collisionObjects[i].SetActive (false);
                     isCollided = true;
                     veinCut++;
-                    // Uses >= 3, so the finish runs when the third vein is cut.
-                    if(veinCut >= 3)
+                    // Zero or less in veinsToCut falls back to the full length of collisionObjects.
+                    int requiredCuts = veinsToCut > 0 ? veinsToCut : collisionObjects.Length;
+                    // Uses >= requiredCuts, so the finish runs when the last required vein is cut.
+                    if(veinCut >= requiredCuts)
                     {
                         HeartReplaceScene_Objects.Heart.GetComponent<Animator>().Play("HeartGoingInTray");
                         isDragging = true;
